The detect-height statement always overwrites the whole target location with the detected pose: X, Y, Z, yaw, pitch and roll. Someone who has taught a position and only wants its height corrected loses the taught X, Y and orientation. A specialised generator should be able to ask for just the height to be updated, leaving the target's other fields as they were, without reimplementing the detection code. Output of the existing statement must stay exactly as it is.

The line emitted after the detection calls XYZ on the target and passes six fields, every one of them read from the local variable that received the Motion_DetectHeight result. For a routine whose purpose is to find a height, that is a broad write. If the tool is slightly off the taught X and Y, or tilted a little when the search runs, those deviations land in the target together with the Z that was actually wanted. Nothing in the generator lets anyone choose otherwise, since the field list is fixed text inside the Generate override.

The need is therefore a choice about which pose supplies the five fields other than Z. I make that a protected virtual property, UpdateHeightOnly, which returns false. A derived generator overrides it and inherits the detection call, the variable handling and the copy. An extra constructor parameter is the other obvious route, but the program registers this generator by its type, so something else probably constructs it from the language service alone, and a bool there could confuse that. Reading a new statement argument would also be possible, but it needs the statement definition and probably its argument initializer to change too, which is more than this calls for.

For the height-only form I keep the XYZ call instead of emitting an assignment to the target's Z. The generated code already relies on XYZ with six values and on reading X, Y, Yaw, Pitch and Roll from a location, so reusing that shape introduces no new GPL construct. The only difference is whose fields are read: the five kept ones come from the target itself, and Z always comes from the detection result. A small private method, BuildCopyLine, builds the text, so both forms share one field order and cannot drift apart.

Take a target named pickPos and write L for the local variable's text. Today the line is pickPos.XYZ(L.X, L.Y, L.Z, L.Yaw, L.Pitch, L.Roll), and with the property left at false it comes out character for character the same. With the property overridden to true it becomes pickPos.XYZ(pickPos.X, pickPos.Y, L.Z, pickPos.Yaw, pickPos.Pitch, pickPos.Roll). If pickPos holds X 100 and Z 50 and the detection returns X 101 and Z 42, the first form leaves X 101 and Z 42, while the second leaves X 100 and Z 42.

The height-only form reads the target before writing it, so it only makes sense when the target already holds a meaningful pose. A target that has never been taught would end up with whatever its fields contain plus a detected Z, which is why the property's documentation states that requirement. The arguments should be evaluated before XYZ stores anything, though that deserves one check on a controller. The comment about the copy line reading six fields from the result also stops being true in general, so it has to speak of the detected fields instead.

A test should pin the default copy line as exact text, because existing programs depend on it. A second one should use a small derived generator that overrides the property, and check that Z alone comes from the local variable, that the other five names come from the target, and that the detection line still precedes the copy.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents the GPL statement generator for the GPL_DetectHeight statement.
     /// </summary>
+    /// <remarks>
+    /// By default the whole detected location is copied to the target location. Derived generators can
+    /// override <see cref="UpdateHeightOnly"/> to correct only the height of the target location.
+    /// </remarks>
     public class DetectHeightGenerator : StatementGeneratorBase
     {
         /// <summary>
@@ -18,6 +22,18 @@
         /// <param name="languageService">Language service to be used by this <see cref="StatementGeneratorBase"/></param>
         public DetectHeightGenerator(ILanguageService languageService)
             : base(languageService) { }
+
+        /// <summary>
+        /// Gets a value indicating whether only the height (Z) of the target location is updated.
+        /// </summary>
+        /// <remarks>
+        /// When true, the target location keeps its own X, Y, yaw, pitch and roll, so it must already
+        /// hold a valid position before the statement runs.
+        /// </remarks>
+        protected virtual bool UpdateHeightOnly
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Generate the GPL code for the GPL_DetectHeight statement.
@@ -46,11 +62,25 @@
 
             // Do the detection routine and get the returned location
             string mainLine = locationVar + " = Motion_DetectHeight(" + quickMode + ", " + maximumSearchDistance + ", " + maximumForce + ")";
-            // The detection result must be stored before the copy line reads its six fields.
+            // The detection result must be stored before the copy line reads the detected fields.
             segment.Lines.Add(mainLine);
 
             // Add the new location to the target location
-            segment.Lines.Add(destinationLocation.Name + ".XYZ(" + locationVar + ".X, " + locationVar + ".Y, " + locationVar + ".Z, " + locationVar + ".Yaw, " + locationVar + ".Pitch, " + locationVar + ".Roll)");
+            segment.Lines.Add(BuildCopyLine(destinationLocation.Name, locationVar));
+        }
+
+        /// <summary>
+        /// Build the GPL line that copies the detected location to the target location.
+        /// </summary>
+        /// <param name="targetName">The name of the target location.</param>
+        /// <param name="detectedVar">The variable holding the detected location.</param>
+        /// <returns>The GPL line that updates the target location.</returns>
+        private string BuildCopyLine(string targetName, string detectedVar)
+        {
+            // The height always comes from the detection; the other fields may be kept from the target.
+            string poseSource = UpdateHeightOnly ? targetName : detectedVar;
+
+            return targetName + ".XYZ(" + poseSource + ".X, " + poseSource + ".Y, " + detectedVar + ".Z, " + poseSource + ".Yaw, " + poseSource + ".Pitch, " + poseSource + ".Roll)";
         }
     }
 }
